The confirmation view model only offers the customer's account number as one unbroken string, which is hard to read or check against a document. Alongside the existing value, views should be able to bind to a readable version: an IBAN in blocks of four, a 20-digit CCC in its usual 4-4-2-10 blocks. The existing number and what gets copied must stay exactly as they are.

NumeroCuenta is a plain property whose setter just stores the value and notifies, and it is the only form of the account number that a view can bind to here. Nothing breaks it into blocks, so an IBAN such as ES9121000418450200051332 reaches the screen as 24 characters in a row unless the view does something about it. This is the screen where the customer learns the number, so it ought to be easy to read.

The tempting shortcut is to put the spaces into NumeroCuenta itself. I reject that because ExecuteCopiarIbanCommand sends that same property to the clipboard, and pasted spaces may well be refused by a transfer form. Anything already bound to NumeroCuenta would also change without asking. A second, read-only property computed from the first leaves both alone. It does mean the setter has to announce the derived property too, otherwise a view bound before loading finishes would keep showing the empty text. SetProperty tells me whether the value really changed, so I raise the extra notification only then.

The comment by the clipboard call says the value may be a CCC rather than an IBAN, so one rule is not enough. A CCC is conventionally written as bank, branch, check digits and account, that is 4-4-2-10, while an IBAN goes in fours. I tell them apart by shape: twenty characters starting with a digit is treated as a CCC, and everything else is grouped in fours. An IBAN starts with its country letters, so even a twenty-character one stays on the second path.

With the new lines, ES9121000418450200051332 gives ES91 2100 0418 4502 0005 1332, and 21000418450200051332 gives 2100 0418 45 0200051332. NumeroCuenta still returns the unspaced string in both cases, and so does the clipboard. A null or empty number gives an empty string. If the number arrives with spaces of its own, they are dropped before grouping so that the blocks do not drift. In the fours loop the index moves by five, because each inserted space shifts the rest by one, and the strict bound avoids a trailing space when the length is a multiple of four.

The comment in the copy command speaks of the displayed value, which stops being accurate once a view shows the grouped text, so it needs rewording to say that the number is copied as loaded. OnBoardingDocumentacionConfirmadoView still has to bind to the new property before customers see any difference; that is a separate step. Tests should pin the two examples above, the empty case, input that already has spaces, and an eight-character value that must yield two blocks with nothing after them. One more should check that a change of NumeroCuenta notifies both properties.

@@ -71,7 +71,42 @@
         public string NumeroCuenta
         {
             get => _numeroCuenta;
-            private set => SetProperty(ref _numeroCuenta, value);
+            private set
+            {
+                if (SetProperty(ref _numeroCuenta, value))
+                {
+                    RaisePropertyChanged(nameof(NumeroCuentaAgrupado));
+                }
+            }
+        }
+
+        /// <summary>
+        /// NumeroCuenta split into blocks for reading on screen; empty when there is no number.
+        /// </summary>
+        public string NumeroCuentaAgrupado => AgruparNumeroCuenta(NumeroCuenta);
+
+        private static string AgruparNumeroCuenta(string? numero)
+        {
+            if (string.IsNullOrEmpty(numero))
+            {
+                return string.Empty;
+            }
+
+            string agrupado = numero.Replace(" ", string.Empty);
+
+            // A CCC has 20 digits and is written 4-4-2-10; an IBAN starts with its country letters.
+            if (agrupado.Length == 20 && char.IsDigit(agrupado[0]))
+            {
+                return $"{agrupado.Substring(0, 4)} {agrupado.Substring(4, 4)} {agrupado.Substring(8, 2)} {agrupado.Substring(10)}";
+            }
+
+            // Each inserted space shifts the rest by one, hence the step of five.
+            for (int i = 4; i < agrupado.Length; i += 5)
+            {
+                agrupado = agrupado.Insert(i, " ");
+            }
+
+            return agrupado;
         }
 
         public IMvxAsyncCommand CopiarIbanCommand =>
@@ -81,8 +116,8 @@
         {
             try
             {
-                // This copies the displayed value, which may be the CCC rather than an IBAN, and
-                // an empty string if nothing was loaded.
+                // This copies the number as loaded, not NumeroCuentaAgrupado. It may be the CCC
+                // rather than an IBAN, and an empty string if nothing was loaded.
                 await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.SetTextAsync(NumeroCuenta);
             }
             catch (Exception ex)
